Easy Desktop Note can get stuck with a broken notes file in the user profile. When the app first seeds the default notes.xml there and the write is interrupted (disk full, power loss, a crash), an empty or half-written file is left behind. From then on startup only checks that the file exists, so it is never re-seeded and the main form tries to load a broken file on every start. The default file should be written so that a failed write never leaves a truncated notes.xml in place. An existing zero-length notes.xml should be treated as absent and re-seeded.

At startup, `Main` takes a named mutex. If this is the only instance, it decides where the notes live. When the application folder holds a notes.xml, nothing more happens. Otherwise it makes sure the per-user folder under ApplicationData exists and checks `System.IO.File.Exists(szUserConfigLocation + "notes.xml")`. If that returns false, it builds a small default XML document in a string and writes it with `File.CreateText`, `Write` and `Close`. The same creation code appears a second time, in the `catch (UnauthorizedAccessException)` block.

There are two linked weaknesses in that sequence. First, the file is created under its final name before any content is written. `File.CreateText` makes a zero-length notes.xml straight away, and only then does `Write` fill it. If anything stops the process between those two steps, notes.xml is left empty or truncated. That could be an IO error on a full disk, a shutdown, or a crash. The writer is also not in a `using` block, so an exception from `Write` leaves the handle open until finalization, and the partial file stays there.

Second, and this is what makes the first one lasting: the only test for re-seeding is existence. Once a broken notes.xml is on disk, `File.Exists` returns true on every later start, the default is never written again, and `Application.Run(new MainForm())` starts against a file that probably cannot be parsed as `NoteData`. The user has no way out short of finding and deleting the file by hand.

Take an example. Suppose the user profile holds a notes.xml of 0 bytes after an interrupted first run. Today `File.Exists(...)` is true, so the seeding branch is skipped and the form gets an empty document. With the fix, that same file counts as missing: it has a length of 0. The default is written to notes.xml.tmp first and then moved to notes.xml, so the form gets the four-element `MyNote` sample. A second example is a normal notes.xml holding the user's own notes. It is not empty, so it is left exactly as it is, before and after the fix.

My plan is to pull the duplicated creation into one private static helper, `WriteDefaultNoteFile`, and to add a small predicate, `IsNoteFileMissing`, that both call sites use. The duplication is the reason the bug would otherwise have to be fixed twice, and the two copies are byte-for-byte the same XML today. Merging them means the seeded content stays exactly what it is now, same declaration, namespaces and sample values, while the write logic exists in one place. That keeps the stored format unchanged, which matters because `MainForm` presumably deserializes this exact shape.

For the write itself, I write into a sibling temp file (`notes.xml.tmp`) inside a `using` block, so the handle is closed even if `Write` throws. Only after the content is complete does the temp file replace the target. A crash mid-write then leaves at worst a stray .tmp file and either no notes.xml or the old one, and both of those are handled correctly on the next start. `File.Move` with an overwrite flag is not available on every target this project builds for; the `#if NET5_0_OR_GREATER` guard shows it also compiles for older frameworks. So I delete an existing target first and then call `File.Move(szTempFile, szTargetFile)`. `File.Replace` would need the target to exist, and here it usually does not, so it is the wrong tool. A leftover .tmp from an earlier failed attempt is harmless because `File.CreateText` truncates it.

For deciding what counts as missing, I keep to a plain zero-length check rather than trying to parse the XML. Parsing would mean duplicating the `NoteData` schema knowledge that probably lives in the form. It could also misjudge a file the user edited by hand, and throwing away real notes on a parse failure would be far worse than the current bug. An empty file can never hold notes, so treating it as absent is safe. A half-written non-empty file from before this change is not repaired automatically. The new write path just stops producing such files.

I deliberately leave the application-root branch alone. A notes.xml next to the executable is something the user put there for portable use. The form most likely picks it up by its own existence check, so re-seeding or skipping it here would not change which file the form opens. It would only risk overwriting a file the user owns.

The `catch (UnauthorizedAccessException)` block keeps its structure: it still ensures the directory and still seeds only when needed. It now goes through the same predicate and helper. Its behaviour for a missing file is the same as before, and it gains the same protection. Any exception the helper raises still propagates as it does today; I add no new catch. Error handling is outside this fix, and swallowing an IO failure here would just move the crash into the form.

The comment above the user-profile check says the code checks whether the file "already exists". That is no longer exactly true, so I reword it to say a usable file. The mutex handling, the second-instance message and the `GC.KeepAlive` call are untouched.

A test for this should create a temp directory, use reflection to call the new private helpers on the `Easy_Desktop_Note.MainStartUp` type the test project already looks up, and check three things. A zero-length file is reported as missing and ends up with the default XML. A non-empty file is reported as present and stays byte-for-byte unchanged. After seeding, no notes.xml.tmp remains beside the target.

@@ -46,25 +46,12 @@
 							System.IO.Directory.CreateDirectory(szUserConfigLocation);
 						}
 
-						// Check if the configuration file is already exists on user profile
-						if (System.IO.File.Exists(szUserConfigLocation + "notes.xml") == false)
+						// Check if a usable configuration file already exists on user profile
+						if (IsNoteFileMissing(szUserConfigLocation + "notes.xml") == true)
 						{
 
 							// Init a configuration file on user profile
-							string szFile = string.Empty;
-							string szEol = System.Environment.NewLine;
-							szFile = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + szEol;
-							szFile += "<NoteData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" + szEol;
-							szFile += "   <MyNote>" + szEol;
-							szFile += "       <MyNoteTitle>Qapla'</MyNoteTitle>" + szEol;
-							szFile += "       <MyNoteData>Pach pa'h, Pach pe'h!</MyNoteData>" + szEol;
-							szFile += "       <MyNoteCreatedOn>01.02.2016 - 12:34</MyNoteCreatedOn>" + szEol;
-							szFile += "       <MyNoteLastUpdate>01.02.2016 - 12:34</MyNoteLastUpdate>" + szEol;
-							szFile += "   </MyNote>" + szEol;
-							szFile += "</NoteData>";
-							System.IO.StreamWriter objConfigFileWrite = System.IO.File.CreateText(szUserConfigLocation + "notes.xml");
-							objConfigFileWrite.Write(szFile);
-							objConfigFileWrite.Close();
+							WriteDefaultNoteFile(szUserConfigLocation + "notes.xml");
 						}
 
 					}
@@ -76,22 +63,9 @@
 					{
 						System.IO.Directory.CreateDirectory(szUserConfigLocation);
 					}
-					if (System.IO.File.Exists(szUserConfigLocation + "notes.xml") == false)
+					if (IsNoteFileMissing(szUserConfigLocation + "notes.xml") == true)
 					{
-						string szFile = string.Empty;
-						string szEol = System.Environment.NewLine;
-						szFile = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + szEol;
-						szFile += "<NoteData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" + szEol;
-						szFile += "   <MyNote>" + szEol;
-						szFile += "       <MyNoteTitle>Qapla'</MyNoteTitle>" + szEol;
-						szFile += "       <MyNoteData>Pach pa'h, Pach pe'h!</MyNoteData>" + szEol;
-						szFile += "       <MyNoteCreatedOn>01.02.2016 - 12:34</MyNoteCreatedOn>" + szEol;
-						szFile += "       <MyNoteLastUpdate>01.02.2016 - 12:34</MyNoteLastUpdate>" + szEol;
-						szFile += "   </MyNote>" + szEol;
-						szFile += "</NoteData>";
-						System.IO.StreamWriter objConfigFileWrite = System.IO.File.CreateText(szUserConfigLocation + "notes.xml");
-						objConfigFileWrite.Write(szFile);
-						objConfigFileWrite.Close();
+						WriteDefaultNoteFile(szUserConfigLocation + "notes.xml");
 					}
 				}
 				Application.Run(new MainForm());
@@ -104,5 +78,43 @@
 				Application.Exit();
 			}
 		}
+
+		// A configuration file counts as missing if it does not exist or is empty (e.g. an interrupted earlier write)
+		private static bool IsNoteFileMissing(string szTargetFile)
+		{
+			if (System.IO.File.Exists(szTargetFile) == false)
+			{
+				return true;
+			}
+			return new System.IO.FileInfo(szTargetFile).Length == 0;
+		}
+
+		// Write the default configuration file to a temporary file first and move it into place when complete
+		private static void WriteDefaultNoteFile(string szTargetFile)
+		{
+			string szFile = string.Empty;
+			string szEol = System.Environment.NewLine;
+			szFile = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + szEol;
+			szFile += "<NoteData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" + szEol;
+			szFile += "   <MyNote>" + szEol;
+			szFile += "       <MyNoteTitle>Qapla'</MyNoteTitle>" + szEol;
+			szFile += "       <MyNoteData>Pach pa'h, Pach pe'h!</MyNoteData>" + szEol;
+			szFile += "       <MyNoteCreatedOn>01.02.2016 - 12:34</MyNoteCreatedOn>" + szEol;
+			szFile += "       <MyNoteLastUpdate>01.02.2016 - 12:34</MyNoteLastUpdate>" + szEol;
+			szFile += "   </MyNote>" + szEol;
+			szFile += "</NoteData>";
+
+			string szTempFile = szTargetFile + ".tmp";
+			using (System.IO.StreamWriter objConfigFileWrite = System.IO.File.CreateText(szTempFile))
+			{
+				objConfigFileWrite.Write(szFile);
+			}
+
+			if (System.IO.File.Exists(szTargetFile) == true)
+			{
+				System.IO.File.Delete(szTargetFile);
+			}
+			System.IO.File.Move(szTempFile, szTargetFile);
+		}
 	}
 }
